An analysis action records when it started and when it ended, but not how long it took. Any screen or report that wants the length has to subtract the two times itself, handle the unset cases, and watch both times for changes. Let the action report its own running time, readable and bindable like its other values. It should be empty while either time is unset or when the end lies before the start, and listeners should be told only when the length really changes. The saved XML must stay exactly as it is.

The class holds a start and an end as two independent nullable times. Assigning one stores it and raises a single notification under its own name, "BeginTime" or "EndTime". Nothing relates the two, so the length of an analysis exists only as a subtraction that each consumer has to write. A bound view is worse off, because it needs a converter over both values merely to show one figure.

The natural home for this is a read-only ElapsedTime of type TimeSpan? beside the two times. I prefer computing it on each read to storing it in a field. A stored length would be a third piece of state that could drift from the times it describes, and it would need a rule for which value wins when they disagree. A getter built on the two existing fields cannot disagree with them.

Empty has to mean "no meaningful length", and there are two ways to get there. The plain one is that either time is null, as with an action that has started but not finished. The other is an end earlier than the start, which can happen when an instance is used again and receives a new start while the old end is still in place. A negative span in that window would be misleading, so I return null there too. Equal times are legitimate and give zero, not null.

Plain subtraction of two DateTime values compares ticks and ignores their Kind. Both properties accept whatever kind the caller passes, so one may be UTC and the other local. I convert both to universal time before subtracting. Unspecified values are treated as local by that conversion, which is the sensible reading for times taken from a workstation clock. It also keeps the length right when a local run crosses a daylight saving change.

Some values show the effect. With a start of 10:00:00 and an end of 10:02:30, both local on the same day, the present class offers just those two times, while ElapsedTime gives 00:02:30. With a start of 09:00 UTC and an end of 18:05 local on a machine nine hours ahead, raw subtraction would say 09:05:00, and the converted form says 00:05:00. If the start then moves to 11:00 local on the first example while the end stays at 10:02:30, the result is null instead of minus 57 and a half minutes.

A computed property is only useful to a binding if it announces itself. Each of the two setters therefore takes the length before storing the new time and afterwards hands it to a small helper, which raises "ElapsedTime" only if the current length differs. Raising it unconditionally would be shorter, but setting the start on a fresh action moves the length from null to null, and that is no change worth reporting. On that fresh action the start raises "BeginTime" alone, and the end then raises "EndTime" followed by "ElapsedTime". The existing notifications keep their names and still come first.

Threading deserves a little care. OnPropertyChanged already allows for being called on a background thread, so an assignment may happen there while the interface thread is reading the length. The getter copies each field once into a local and tests and uses only the copies. Without that, a time cleared between the null test and the read of its Value would throw. I do not introduce a lock, since neither setter takes one around its assignment. The helper goes through OnPropertyChanged, so the new notification follows the same dispatching route as the others.

The saved XML should not gain anything. GetElement writes the end time and the status as separate attributes, and a stored length would only repeat what the times already say, with the risk of contradicting them in a file altered by hand. I leave it out and say so in a comment there, so that nobody later takes the omission for an oversight. The property has no setter and carries XmlIgnore, which makes the same intention explicit for XML serialization.

Callers have little to adapt to. The post-process action list creates these objects and fills them from stored elements, and entries loaded with both times should have a length straight away with no further call. The one thing an existing listener can notice is an additional "ElapsedTime" notification. A handler that reacts to every property name would run once more when the length changes, and whether any handler does so still has to be checked.

Tests should pin down null for a missing start, a missing end and a reversed pair, zero for equal times, and the mixed UTC and local case. They should also record the notifications on a foreground thread: one for the first time set, two for the second, and no "ElapsedTime" when a reversed pair stays reversed. Finally, the element produced for an action with both times set should contain no attribute for the length.

@@ -4,7 +4,8 @@
  * value equals the old one, so notifications fire only on real changes. Notifications raised on
  * background threads are queued on the application dispatcher. GetElement and
  * SetValuesFromXElement map these properties to attributes of one XML element, with Value stored
- * under the attribute name IncidentValues.
+ * under the attribute name IncidentValues. ElapsedTime is derived from BeginTime and EndTime; it
+ * is announced when either of them changes it, and it is never written to the XML.
  */
 using System;
 using System.ComponentModel;
@@ -83,8 +84,10 @@
 				{
 					return;
 				}
+				TimeSpan? previousElapsed = ElapsedTime;
 				beginTime = value;
 				this.OnPropertyChanged("BeginTime");
+				this.OnElapsedTimeChanged(previousElapsed);
 			}
 		}
 
@@ -103,8 +106,39 @@
 				{
 					return;
 				}
+				TimeSpan? previousElapsed = ElapsedTime;
 				endTime = value;
 				this.OnPropertyChanged("EndTime");
+				this.OnElapsedTimeChanged(previousElapsed);
+			}
+		}
+
+		/// <summary>
+		///         アクションの所要時間を取得します。
+		///         開始時刻または終了時刻が未設定の場合、および終了時刻が開始時刻より前の場合は null です。
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan? ElapsedTime
+		{
+			get
+			{
+				// The times may be assigned on a background thread during this read, so each
+				// field is copied once and only the copies are tested and used.
+				DateTime? begin = beginTime;
+				DateTime? end = endTime;
+				if (begin == null || end == null)
+				{
+					return null;
+				}
+				// Subtraction ignores DateTime.Kind, so both times are brought to UTC first.
+				// Unspecified times are taken as local.
+				TimeSpan elapsed = end.Value.ToUniversalTime() - begin.Value.ToUniversalTime();
+				// A new start can be set while the end of an earlier run is still in place.
+				if (elapsed < TimeSpan.Zero)
+				{
+					return null;
+				}
+				return elapsed;
 			}
 		}
 
@@ -246,6 +280,7 @@
 			{
 				sendActionElement.SetAttributeValue(ns + "EndTime", EndTime);
 			}
+			// ElapsedTime follows from the two times above, so it is deliberately not written.
 			sendActionElement.SetAttributeValue(ns + "Status", Status);
 			if (Value != null)
 			{
@@ -297,6 +332,20 @@
 		/// </summary>
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the notification for ElapsedTime if it differs from the length it had before a
+		/// start or end time was assigned.
+		/// </summary>
+		private void OnElapsedTimeChanged(TimeSpan? previousElapsed)
+		{
+			if (ElapsedTime == previousElapsed)
+			{
+				return;
+			}
+			this.OnPropertyChanged("ElapsedTime");
+		}
+
 		private void OnPropertyChanged(string name)
 		{
 			if (this.PropertyChanged != null)
